A mistyped filter in the job filtern is handled badly. An operator that does not exist ends in a bare NullReferenceException. A condition that breaks off, or a trailing "und", is silently dropped, and any joining word other than "oder" counts as "und", so the user gets cases for a filter nobody wrote. Such filters should be refused with the same kind of exception as an unknown field. Every refusal, the one for the field included, should say what is wrong and where in the filter; for an operator or joining word it should also name the valid ones. Correct filters and an empty filter must behave as before.

The filter arrives as a list of words, and Ausdruck reads it in steps of four: field, operator, value, joining word. The caller hands over whatever follows the first four entries of the job as a plain list, so nothing about its length or content is guaranteed when it gets here. Only one kind of mistake is answered properly today: a field missing from the filter context raises a FormatException that says so. Everything else a user can mistype either crashes without explanation or passes unnoticed.

The crash comes from the operator. The word is looked up with GetField on CompareOperator and GetValue is called on the result straight away. GetField returns null for a name it does not find, so a filter like Betrag Groesser 100, assuming no operator is called Groesser, ends in a NullReferenceException. That message mentions neither the operator nor the filter, and the user has no way to learn which names would be accepted.

The silent cases are worse, because they yield a result. The loop runs only while i + 2 is below the number of words, so a last condition with fewer than three words is never looked at. Take Betrag GreaterEqual 100 und LfdNr, with GreaterEqual taken as a valid operator: there are five words, the pass at 0 builds the first condition, and at 4 the test 6 < 5 fails. The filter is then just the first condition, and the words und LfdNr vanish. With only Betrag GreaterEqual the loop body never runs, root stays null, and the job carries on as if no filter had been given.

The joining word has a similar gap. The root line compares it with "oder" and takes LogicalOperator.And for anything else. Someone who writes Oder or ODER gets a conjunction, which is usually a much smaller result than they asked for, and nothing tells them. Words that slip out of step land here too: in Betrag GreaterEqual und Status the value becomes the text und, and Status stands where a joining word belongs.

I want all of these to leave by the door that already exists. The unknown field throws FormatException, so whatever handles that probably copes with the new refusals without change; a caller that singles out NullReferenceException for a bad operator seems unlikely, but it is worth a quick check. Inventing an exception type for a parser of this size would only give callers something more to know.

A single length check up front would be shorter: a complete filter has three words, or seven, or eleven. I prefer to check each word as it is reached. A length check can only say that the count is off, while the reading position knows whether an operator or a value is missing and which word comes before the gap. It also means the leftmost mistake is the one reported, which is where a user starts to correct. A filter that has both an unknown field and a missing value still complains about the field first.

For that the loop has to reach the incomplete conditions, so its bound becomes i <= text.Count. The equality matters for a trailing joining word. Betrag GreaterEqual 100 und has four words; the pass at 4 checks und, finds it valid, then asks for a field at index 4 and finds none. With a plain less-than that pass would not happen and the dangling und would still be swallowed. A complete filter of three or seven words gets no extra pass, since 4 and 8 exceed those counts. The bound looks like an off-by-one at first glance, so it deserves a comment.

The empty list needs its own answer because of that bound: without one, the pass at 0 would report a missing field. Today an empty list returns a null root, and running the job with no filter is a reasonable thing to do, so I return early and keep it. It also guarantees that whenever a word is missing there is one before it, because words are requested in order and the first always exists. The message can therefore safely quote the preceding word.

For the operator I keep the lookup by field name, since a handwritten table of names would have to follow CompareOperator around. I restrict it to public static fields, because reading with a null target only makes sense for those, and test that the value really is a CompareOperator before casting. If not, the same reflection supplies the list of valid names for the message. That listing runs only on failure. The lookup stays case sensitive as it is now; accepting other spellings would be a new feature, not a better error.

The joining word is checked strictly against und and oder, and the root line can stay as it is, since by the time it runs the word is one of the two. This is the one place where a complete filter that used to run is now refused: a filter joined with Und or with some other word did work as a conjunction. The documented form only knows the two lower-case words, and guessing And is exactly what turns ODER into the wrong result, so I think the refusal is right.

All messages share one ending that gives the position, counted from one, and the filter as it was read. Betrag GreaterEqual then yields WERT fehlt nach GreaterEqual (Position 3 im Filter "Betrag GreaterEqual"). The unknown field keeps its present wording at the front, so Foo still begins with Feld Foo unbekannt and gains the position after it. Anything comparing that message in full would notice; a comparison of the beginning would not. I use the capitals FELD, OPERATOR and WERT for missing parts because the comment on Ausdruck describes the form in those words.

DatenWorkItem is a partial class, so short helper names could well clash with something in another part. I put Filter into each new name to make that unlikely. The comments on Filtern and Ausdruck also need to follow, as the first speaks only of an unknown field being refused and the second says nothing about refusals at all.

Tests should pin down both sides. Complete filters with one and with two conditions, joined by und and by oder, must produce the same expression as now, and an empty list must still give no expression. On the refusing side I would cover an unknown field, an unknown operator, a missing operator, a missing value, a trailing und and a joining word ODER, each expecting FormatException with the right position. The trailing und is the one to be careful with, as it rests entirely on the loop bound.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Torderel.Framework.Collections;
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Framework.FilterModel;
@@ -60,7 +61,8 @@
         /// Builds the filter context of the cases, turns the user's filter (FELD OPERATOR WERT, joined by "und"/"oder")
         /// into a filter of the data layer, reads the cases with it, merges it into the list's statement, and lists the
         /// cases as virtual lists from the filter and from the host's statement service. A field the context does not
-        /// know is refused.
+        /// know, an unknown operator, a joining word other than "und"/"oder" and an incomplete condition are refused
+        /// with a <see cref="FormatException"/> that names the place in the filter.
         /// </summary>
         private void Filtern(Context context, IList<string> text)
         {
@@ -94,28 +96,84 @@
             }
         }
 
-        /// <summary>The expression of the user's filter text: conditions FELD OPERATOR WERT joined by "und"/"oder", left to right.</summary>
+        /// <summary>
+        /// The expression of the user's filter text: conditions FELD OPERATOR WERT joined by "und"/"oder", left to right.
+        /// An empty text has no expression (null); the first word that does not fit this form is refused.
+        /// </summary>
         private static IExpressionNode Ausdruck(IFilterContext filterContext, IList<string> text)
         {
             IExpressionNode root = null;
-            for (int i = 0; i + 2 < text.Count; i += 4)
+            if (text.Count == 0)
             {
-                string feld = filterContext.Name + "." + text[i];
+                return root;
+            }
+
+            // "<=" on purpose: a joining word at the very end gets one more pass, which refuses the missing condition.
+            for (int i = 0; i <= text.Count; i += 4)
+            {
+                if (i > 0)
+                {
+                    PruefeFilterVerknuepfung(text, i - 1);
+                }
+
+                string feld = filterContext.Name + "." + FilterTeil(text, i, "FELD");
                 if (!filterContext.Fields.ContainsKey(feld))
                 {
-                    throw new FormatException("Feld " + text[i] + " unbekannt");
+                    throw FilterFehler(text, i, "Feld " + text[i] + " unbekannt");
                 }
 
                 var bedingung = new OperatorNode
                 {
                     Left = new IdentifierNode { Name = feld },
-                    Operator = (CompareOperator)typeof(CompareOperator).GetField(text[i + 1]).GetValue(null),
-                    Right = new ConstantNode { Value = Wert(text[i + 2]) }
+                    Operator = FilterVergleich(text, i + 1),
+                    Right = new ConstantNode { Value = Wert(FilterTeil(text, i + 2, "WERT")) }
                 };
                 root = root == null ? bedingung : new OperatorNode { Left = root, Operator = i > 0 && text[i - 1] == "oder" ? LogicalOperator.Or : LogicalOperator.And, Right = bedingung };
             }
 
             return root;
+        }
+
+        /// <summary>The word of the filter text at the position; a text that ends before it is refused.</summary>
+        private static string FilterTeil(IList<string> text, int position, string erwartet)
+        {
+            if (position >= text.Count)
+            {
+                throw FilterFehler(text, position, erwartet + " fehlt nach " + text[position - 1]);
+            }
+
+            return text[position];
+        }
+
+        /// <summary>The compare operator named at the position; an unknown name is refused with the names there are.</summary>
+        private static CompareOperator FilterVergleich(IList<string> text, int position)
+        {
+            const BindingFlags Statisch = BindingFlags.Public | BindingFlags.Static;
+            string name = FilterTeil(text, position, "OPERATOR");
+            var feld = typeof(CompareOperator).GetField(name, Statisch);
+            object vergleich = feld == null ? null : feld.GetValue(null);
+            if (vergleich is CompareOperator)
+            {
+                return (CompareOperator)vergleich;
+            }
+
+            IEnumerable<string> bekannt = typeof(CompareOperator).GetFields(Statisch).Where(f => f.GetValue(null) is CompareOperator).Select(f => f.Name);
+            throw FilterFehler(text, position, "Operator " + name + " unbekannt, bekannt sind: " + string.Join(", ", bekannt));
+        }
+
+        /// <summary>Refuses a joining word other than "und"/"oder" at the position.</summary>
+        private static void PruefeFilterVerknuepfung(IList<string> text, int position)
+        {
+            if (text[position] != "und" && text[position] != "oder")
+            {
+                throw FilterFehler(text, position, "\"und\" oder \"oder\" erwartet statt " + text[position]);
+            }
+        }
+
+        /// <summary>The refusal of a filter text: the message with the position (from 1) and the text as it was read.</summary>
+        private static FormatException FilterFehler(IList<string> text, int position, string meldung)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} (Position {1} im Filter \"{2}\")", meldung, position + 1, string.Join(" ", text)));
         }
 
         private static object Wert(string text)
